Every display panel highlights the layouter's current display in a hard-coded aqua and paints all other displays in the system control color. These two colors are fixed for the whole application, so a host cannot match its own theme. It also cannot tone down or turn off the bright highlight for one placement, such as the bottom panel.

Each panel should carry its own active and inactive background, starting at today's values. Changing either color on a panel should repaint that panel's displays straight away. It should not wait for the next focus change.

The panel colors its displays in four places. OnControlAdded gives every new display child INACTIVE_COLOR. ShowDisplay gives INACTIVE_COLOR to a display it shows without selecting it. ActivateDisplay acts when the layouter's current display changes: it paints the former current display INACTIVE_COLOR and the new one ACTIVE_COLOR. Both colors are private static fields, SystemColors.Control and Color.Aqua, and nothing outside these lines can reach them. The only way to change the highlight is to change the code, and the change then applies to every placement at once.

The need is narrow and belongs to this class. The panel already owns the idea of an "active" display, meaning the one matching the layouter's CurrentDisplay, and it already decides which background each display gets. What it lacks is a per-panel choice of those two backgrounds. I want each SubPanel to keep its own active and inactive color. Both start at the current statics, so a panel that nobody configures looks exactly as it does today.

I keep the two statics and only change their meaning to "defaults". Two instance fields, inactiveColor and activeColor, start from them. They sit behind internal properties ActiveColor and InactiveColor, the same visibility the rest of the panel's API uses (CurrentMode, CurrentStyle, Placement). The layouter creates the panels with new SubPanel(placement), so it can set the colors right after construction. I do not add constructor parameters: the existing two-line construction in the layouter must keep compiling unchanged, and an overload would be a second way to do the same thing.

The three simple sites just swap the static for the instance field. In OnControlAdded, ea.Control.BackColor becomes this.inactiveColor. In ShowDisplay's unselected branch, the display also gets this.inactiveColor. In ActivateDisplay, the newly activated display gets this.activeColor. None of the surrounding logic changes: the same conditions decide when a color is written, only the value differs.

ActivateDisplay needs one more thought. The former current display it repaints is wl.CurrentDisplay, and that can live in a different panel. Focus moving from the left panel to the bottom panel is the usual case. Painting it with this panel's inactive color would leak the bottom panel's choice onto a left-panel display. So I look up the former display's parent. If it is a SubPanel, I use that panel's InactiveColor. Otherwise I fall back to this panel's own color. The fallback covers a display already taken out of its panel, whose Parent is null or not a panel at all.

A worked example with the present code: the left panel's display is current and has Aqua. The user clicks into the bottom panel, whose display becomes current. The left display goes to SystemColors.Control and the bottom display to Aqua. With the new code, suppose the host sets the left panel's InactiveColor to Color.White and leaves the bottom panel at its defaults. The same click now paints the left display White and the bottom display Aqua. Suppose the host also sets the bottom panel's ActiveColor to SystemColors.Control. The bottom display then stays in the control color when it becomes current, so that placement effectively has no highlight.

Setting a color has to be visible at once, or the feature feels broken until the next focus change. So each property setter calls a private RefreshDisplayColors, but only when the value actually differs, in the same way CurrentMode and CurrentStyle skip unchanged values. The refresh walks this.Controls. The child that is the layouter's CurrentDisplay gets activeColor, and every other child gets inactiveColor. This is the same invariant ActivateDisplay maintains today: only the layouter's current display carries the active color, and everything else has been reset to inactive by OnControlAdded, ShowDisplay or the former-display branch of ActivateDisplay. Recomputing it from scratch therefore matches the state the existing paths produce.

The refresh must tolerate a panel that is not yet inside a layouter. The host may set colors right after new SubPanel(...) and before the panel is added to the layouter's Controls. The WindowLayouter property returns null when neither Parent nor Parent.Parent is a WindowLayouter. In that case I treat the current display as null, and every child, usually none at that point, gets the inactive color. I do not go through IsActivePanel, which would throw on a missing parent. I compare the child to the current display with object.ReferenceEquals, like the rest of the class. A current display that belongs to another panel therefore never matches here, and this panel's children all stay inactive, which is correct.

I considered two alternatives. The first is to make the statics settable from outside. That still forces one color on all placements, and existing children would keep their old color until something touched them. The second is a plain on/off switch for highlighting. That covers only half the wish, and setting ActiveColor equal to InactiveColor already expresses "no highlight" without a separate flag that each coloring site would have to test.

One edge case is Color.Empty. Assigning it to a child's BackColor makes the child take its background from its parent, which here is the panel. That is a reasonable meaning for "no color of my own", and I leave it alone rather than reject it. Another is Color equality: two colors with the same ARGB but different names, Color.Aqua versus an equivalent FromArgb value, compare unequal. The setter then runs one redundant refresh, which is harmless.

A display that moves between panels keeps working. When it leaves, OnControlRemoved detaches it. When it is added to the other panel, that panel's OnControlAdded paints it with the receiving panel's inactive color. The comments need mending too. The doc comment on the statics no longer describes what is applied, and ActivateDisplay's summary names INACTIVE_COLOR and ACTIVE_COLOR explicitly. Both would become false, so I reword them to speak of the panel's own colors and the former display's panel.

Callers see no change unless they opt in. Both properties default to SystemColors.Control and Color.Aqua. The event handlers, ShowDisplay's exceptions, the mode and style logic, and sizing are untouched. The layouter's existing subscriptions and calls compile and behave as they do now. None of these colors is persisted anywhere that I can tell, so no stored format is involved.

For tests I want several pinned down. A fresh panel reports the two default colors, and a display added to it gets SystemColors.Control. After ActiveColor is changed on a panel whose front display is the layouter's current display, that display's BackColor equals the new color immediately, while the other children keep InactiveColor. Moving the current display from a panel with a custom InactiveColor to another panel paints the old display in its own panel's inactive color. Setting a color on a panel with no parent does not throw. Setting the same color twice leaves the children as they are.

@@ -23,12 +23,18 @@
 	internal class SubPanel : System.Windows.Forms.Panel
 	{
 		/// <summary>
-		/// Background for displays that are not the layouter's current display. ActivateDisplay
-		/// swaps it with ACTIVE_COLOR when the current display changes, and ShowDisplay applies it
-		/// to displays shown without selection.
+		/// Defaults for every new panel's InactiveColor and ActiveColor. The panel's own colors,
+		/// not these, are what OnControlAdded, ActivateDisplay and ShowDisplay apply.
 		/// </summary>
 		private static Color INACTIVE_COLOR = SystemColors.Control;
 		private static Color ACTIVE_COLOR = Color.Aqua;
+		/// <summary>
+		/// Background for displays that are not the layouter's current display. ActivateDisplay
+		/// swaps it with activeColor when the current display changes, and ShowDisplay applies it
+		/// to displays shown without selection.
+		/// </summary>
+		private Color inactiveColor = INACTIVE_COLOR;
+		private Color activeColor = ACTIVE_COLOR;
 
 
 		
@@ -97,6 +103,40 @@
 		internal DispPlacement Placement
 		{
 			get { return this.placement; }
+		}
+
+		/// <summary>
+		/// Background of the child that is the layouter's current display. Setting a different
+		/// value repaints this panel's displays at once.
+		/// </summary>
+		internal Color ActiveColor
+		{
+			get { return this.activeColor; }
+			set
+			{
+				if (this.activeColor != value)
+				{
+					this.activeColor = value;
+					this.RefreshDisplayColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background of every other child of this panel. Setting a different value repaints this
+		/// panel's displays at once.
+		/// </summary>
+		internal Color InactiveColor
+		{
+			get { return this.inactiveColor; }
+			set
+			{
+				if (this.inactiveColor != value)
+				{
+					this.inactiveColor = value;
+					this.RefreshDisplayColors();
+				}
+			}
 		}
 
 		internal bool IsActivePanel
@@ -213,7 +253,7 @@
 				// size
 				ea.Control.Dock = DockStyle.Fill;
 				// BackColor
-				ea.Control.BackColor = INACTIVE_COLOR;
+				ea.Control.BackColor = this.inactiveColor;
 				// Set mode
 				if ((pid.DisplayMode == BelneVel.PlugIn.DispMode.Unknown) && (this.CurrentMode != BelneVel.PlugIn.DispMode.Unknown))
 				{
@@ -394,9 +434,9 @@
 		}
 		/// <summary>
 		/// Refuses any display other than Controls[0] and traces a warning. Colors are swapped only
-		/// when the layouter's current display changes: the old one gets INACTIVE_COLOR and the new
-		/// one ACTIVE_COLOR. SetCurrentDisplay comes last, so the layouter still reports the former
-		/// display while colors and focus change.
+		/// when the layouter's current display changes: the old one gets the inactive color of the
+		/// panel holding it and the new one this panel's active color. SetCurrentDisplay comes
+		/// last, so the layouter still reports the former display while colors and focus change.
 		/// </summary>
 		protected void ActivateDisplay(IPlugInDisplay piDisplay, bool selectChild, bool setCurrent)
 		{
@@ -417,10 +457,12 @@
 				// deactivate former color
 				if (wl.CurrentDisplay != null)
 				{
-                    ((Control)wl.CurrentDisplay).BackColor = INACTIVE_COLOR;
+					// The former display may sit in another panel with its own colors.
+					SubPanel formerPanel = ((Control)wl.CurrentDisplay).Parent as SubPanel;
+					((Control)wl.CurrentDisplay).BackColor = (formerPanel != null) ? formerPanel.InactiveColor : this.inactiveColor;
 				}
 				// set new color
-				((Control) piDisplay).BackColor = ACTIVE_COLOR;
+				((Control) piDisplay).BackColor = this.activeColor;
 			}
 			if (selectChild && ((Control)piDisplay).ContainsFocus == false)
 			{
@@ -823,7 +865,7 @@
 						Trace.WriteLine("SubPanel ShowDisplay, don't select because modal state");
 				}
 				else
-					((Control) piDisplay).BackColor = INACTIVE_COLOR;
+					((Control) piDisplay).BackColor = this.inactiveColor;
 				// save header display
 				this.CurrentStyle = piDisplay.DisplayStyle;
 			} 
@@ -999,6 +1041,24 @@
 			pid.ChangePreferedSize -= new EventHandler(OnChangePreferedSize);
 		}
 
+		/// <summary>
+		/// Repaints every child with this panel's colors: the layouter's current display, if it is
+		/// a child here, gets activeColor and all others inactiveColor. Without a layouter every
+		/// child is treated as inactive.
+		/// </summary>
+		private void RefreshDisplayColors()
+		{
+			IWindowLayouter wl = this.WindowLayouter;
+			IPlugInDisplay current = (wl != null) ? wl.CurrentDisplay : null;
+			foreach (Control ctrl in this.Controls)
+			{
+				if (current != null && object.ReferenceEquals(ctrl, current))
+					ctrl.BackColor = this.activeColor;
+				else
+					ctrl.BackColor = this.inactiveColor;
+			}
+		}
+
 		private WindowLayouter WindowLayouter
 		{
 			get
